A plugin state report holds a public state and a device specific internal state, but a consumer cannot tell how far to trust the pair. If a native action carries no state, the decoded object shows the default code as though the device had sent it. If only the state is replaced later, the old internal state stays beside it with no sign that it is stale. Consumers should be able to recognise both situations, and to replace both codes in one step and learn whether anything changed. Existing values, constructor arguments and the native form must stay as they are.

The class carries two codes that only make sense as a pair: aState, the public one, and aInternalState, the device specific one. The internal code is an int?, so its absence is expressed honestly. The public code has a non-nullable type, so it always shows some value. The class summary turns that into a promise that the state is always present, and the constructor comment repeats it. Both statements are true of the field, but not of what the device actually said.

The first gap is in FromNativeAction. It reads "State" through Module1.GetInt32, which returns a nullable, and calls GetValueOrDefault on the result before casting. When the native action has no such parameter, the null becomes 0, and 0 becomes an ElleviaPlcPluginState. From then on nobody can separate a device that reported code 0 from a device that reported no state. The information exists for a moment inside the decoder and is then thrown away.

The second gap is documented in the file itself. The comment above aState says the setters let the state be replaced without the internal state, so the two can drift apart. That is a warning to the reader of the source, not something a program can act on. Code that receives the object after such a change sees a new public state next to an internal code from the earlier one, and has nothing to check.

Take a native action without "State" and with "InternalState" 12. Today the decoded object has aState equal to (ElleviaPlcPluginState)0 and aInternalState equal to 12, exactly as if the device had sent 0 and 12. With the new lines those two values are the same, but IsStateReported is false. If the action does carry 0 and 12, the values are again identical and IsStateReported is true. That one bit is what is missing now.

For the drift, take an object built with state code 1 and internal state 12, where someone then sets aState to code 2. Today the object simply reads 2 and 12. Afterwards it still reads 2 and 12, but IsInternalStateOutdated is true. Setting aInternalState to 30 clears the mark, because the caller has now said which internal code belongs to the current state. Calling UpdateState with code 2 and 30 gets to the same place in one step and returns true.

The obvious alternative is to make aState nullable, which would express absence directly. I reject it because the property type is public: the event arguments class copies aState and aInternalState straight out of this action, and a nullable type would probably break that assignment. The constructor takes a plain ElleviaPlcPluginState too. A separate read-only property leaves every existing expression compiling with the same type and the same value.

Another option is to let the aState setter clear the internal state whenever the code changes. That removes the drift, but it silently discards a value that callers can read today, and it breaks any code that sets the internal state first and the public state second. Marking the old code as outdated is gentler: the value remains readable, and whoever cares can look at the mark. For the same reason I do not make either setter throw.

The order of the setters deserves a word. If a caller assigns aInternalState and then a different aState, the object marks the internal code as outdated, although the caller may have meant both as one report. The setters cannot know that intent. Assigning in the other order gives the right answer, and UpdateState avoids the question altogether, so its comment should present it as the way to replace the pair. The mark is advisory and changes neither value, so the cost of a false alarm is small.

A few cases need a deliberate choice. Assigning the code that is already held does not mark anything, since it says nothing new about the internal state. When the internal state is null there is nothing to be stale, so a changed public state leaves the mark false. Going from code 1 to 2 and back to 1 keeps the mark set: the device may have passed through another internal state meanwhile, and only a fresh internal code settles that.

UpdateState returns whether either code differs from what was held, so that someone keeping one object per device can skip repeated reports. There is one subtle case. If the held state was never reported and the new one happens to be code 0, the values match, yet the object has learned something. I count that as a change, so the comparison starts with the reported mark. Null against null for the internal state counts as equal, which is how comparison of nullable integers already works.

The constructor treats a state passed to it as given, because a caller who writes a state there vouches for it. Only the decoder knows better, so it keeps the nullable result in a local, passes the same default as before, and then stores whether there was a value. Doing this after construction avoids a further public constructor parameter that every direct caller would have to think about. It does mean the constructor must set the mark to true first, with a comment saying who may take it back.

Building a native action stays as it is. It writes the codes the properties hold, whatever the two marks say, because receivers probably expect the familiar parameters. The consequence is that an object decoded without a state and sent on again carries the default code as a real one, and the marks do not travel. I state that in the comment on ToNativeAction instead of changing the format. The event arguments copy only the values, so a handler relying on those copies does not get the marks either; that is a separate decision.

Tests should pin the decoder first: with "State" absent, aState is code 0 and IsStateReported is false; with "State" present as 0, it is true. Then the setters: a changed code marks a non-null internal state, the same code does not, a null internal state never is marked, and assigning aInternalState clears the mark. For UpdateState, a repeat of the same pair returns false, a difference in either code returns true, and the first real state after a missing one returns true even when the code is 0.

@@ -4,8 +4,9 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.DeviceActions
 {
     /// <summary>
-    /// Holds one plugin state report for a device or video channel. The state is always present,
-    /// while the device specific internal state may be null.
+    /// Holds one plugin state report for a device or video channel. The state always has a value,
+    /// and IsStateReported tells whether one was really given. The device specific internal state
+    /// may be null, and IsInternalStateOutdated tells whether the state has changed without it.
     /// </summary>
     public class GCore_Action_DevicePluginState : ElleviaAction
     {
@@ -56,9 +57,13 @@
                 _name = initName;
                 _serial = initSerial;
                 _state = initState;
-                // Null means the device gave no internal state; the public state above is always
-                // set, because its type is not nullable.
+                // A caller that passes a state vouches for it. Only FromNativeAction takes this
+                // back, when the native action carries no state.
+                _state_reported = true;
+                // Null means the device gave no internal state. The two codes passed here belong
+                // to the same report, so the internal state starts out up to date.
                 _internal_state = initInternalState;
+                _internal_state_outdated = false;
                 _description = initDescription;
             }
             catch
@@ -76,11 +81,45 @@
         public string aName { get { return _name; } set { _name = value; } }
         public string aSerial { get { return _serial; } set { _serial = value; } }
         /// <summary>
-        /// The setters allow the state to be replaced later without updating the internal state, so
-        /// the two values can drift apart if only one of them is changed.
-        /// </summary>
-        public ElleviaPlcPluginState aState { get { return _state; } set { _state = value; } }
-        public int? aInternalState { get { return _internal_state; } set { _internal_state = value; } }
+        /// The state code. Setting another code keeps the internal state, but marks it as outdated.
+        /// Use UpdateState to replace both codes together.
+        /// </summary>
+        public ElleviaPlcPluginState aState
+        {
+            get { return _state; }
+            set
+            {
+                // Setting the code already held says nothing new about the internal state.
+                if (_state != value)
+                {
+                    _internal_state_outdated = _internal_state.HasValue;
+                }
+                _state = value;
+                _state_reported = true;
+            }
+        }
+        /// <summary>
+        /// The device specific internal state code, or null. A code set here counts as belonging to
+        /// the state held at that moment.
+        /// </summary>
+        public int? aInternalState
+        {
+            get { return _internal_state; }
+            set
+            {
+                _internal_state = value;
+                _internal_state_outdated = false;
+            }
+        }
+        /// <summary>
+        /// False when the action was decoded from a native action without a state, so that aState
+        /// only holds the default code; true as soon as a state has been given.
+        /// </summary>
+        public bool IsStateReported { get { return _state_reported; } }
+        /// <summary>
+        /// True when aState has changed since the internal state was given.
+        /// </summary>
+        public bool IsInternalStateOutdated { get { return _internal_state_outdated; } }
         public string aDescription { get { return _description; } set { _description = value; } }
 
         private ElleviaMediaChannelID _channel;
@@ -89,10 +128,13 @@
         private string _name;
         private string _serial;
         private ElleviaPlcPluginState _state;
+        private bool _state_reported;
         private int? _internal_state;
+        private bool _internal_state_outdated;
         private string _description;
         /// <summary>
-        /// Builds the native action of this action, with its values as parameters.
+        /// Builds the native action of this action, with its values as parameters. Both state codes
+        /// are written as they stand; IsStateReported and IsInternalStateOutdated are not passed on.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
@@ -112,21 +154,48 @@
         }
 
         /// <summary>
+        /// Replaces the state and the internal state together, so that both belong to the same
+        /// report.
+        /// </summary>
+        /// <param name="newState">
+        /// The new state code.
+        /// </param>
+        /// <param name="newInternalState">
+        /// The new internal state code, or null when the device gave none.
+        /// </param>
+        /// <returns>
+        /// True when either code differs from the one held before, or when no state had been
+        /// reported until now.
+        /// </returns>
+        public bool UpdateState(ElleviaPlcPluginState newState, int? newInternalState)
+        {
+            bool changed = !_state_reported || _state != newState || _internal_state != newInternalState;
+            _state = newState;
+            _state_reported = true;
+            _internal_state = newInternalState;
+            _internal_state_outdated = false;
+            return changed;
+        }
+
+        /// <summary>
         /// Decodes the native action into a new GCore_Action_DevicePluginState; null when it holds another action.
+        /// Without a state in the native action, aState is the default code and IsStateReported is false.
         /// </summary>
         public static unsafe GCore_Action_DevicePluginState FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_DevicePluginState))
             {
+                int? state = Module1.GetInt32(nativeAction, "State");
                 GCore_Action_DevicePluginState action = new GCore_Action_DevicePluginState(
                     Module1.GetMediaChannel(nativeAction, "Channel"),
                     Module1.GetString(nativeAction, "Type"),
                     Module1.GetString(nativeAction, "SubType"),
                     Module1.GetString(nativeAction, "Name"),
                     Module1.GetString(nativeAction, "Serial"),
-                    (ElleviaPlcPluginState)Module1.GetInt32(nativeAction, "State").GetValueOrDefault(),
+                    (ElleviaPlcPluginState)state.GetValueOrDefault(),
                     Module1.GetInt32(nativeAction, "InternalState"),
                     Module1.GetString(nativeAction, "Description"));
+                action._state_reported = state.HasValue;
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
